A worker base only honours its worker type while its model is first being created. If `ContentType` is assigned a different type after the object has started, the model built for the old type stays in place and stays labelled with the old type. The new type never gets a model, even when its worker is already open, because the base thinks it already has one. A creation still waiting on its short delay can also build a model from the old type's entry but label it with the new type. Changing the type should leave exactly one model, for the new type, shown only when that worker is open.

Right now the model is created from two places. `Start` looks up the entry for `ContentType` and starts `CreateObjects`. The open-worker event does the same when the opened worker's `WorkerType` matches. Both end in `CreateObject`, which returns early once `mObject` is non-null, so there is at most one model. The `ContentType` setter only stores the value. Nothing ties the existing `mObject`, or a creation already queued, to the type it was made for.

Take an example. The base is created with type "A", `Start` runs, and "A" is open, so a model is built and its `WorkerObject` gets `ContentType` "A". Later the setter receives "B", and "B" is also open. Today `mContentType` becomes "B", but the "A" model stays. When the open-worker event for "B" comes, `CreateObject` finds `mObject` non-null and returns. The base reports "B" through its getter but shows the worker for "A", and "B" never appears.

There is a second case with the 0.01 second delay in `CreateObjects`. Suppose `Start` has queued a creation with the entry for "A" and the type changes to "B" before the coroutine resumes. `CreateObject` checks `HasOpend` on the "A" entry, builds the model, and then assigns `script.ContentType = ContentType`, which is now "B". The result is a model created because "A" is open but labelled as "B". This can happen even when "B" is still closed.

The fix belongs in the setter, because that is the only place a type change is visible. When the value actually differs and the object has already started, the old model has to be destroyed and `mObject` cleared. Then the entry for the new type is looked up and creation is started the same way `Start` does it. I put this in a small `RebuildObject` method next to `CreateObject`.

I track whether `Start` has run with a plain `mStarted` flag set at the top of `Start`. Before that point, the setter should only store the value. `WorkerObjects` sets `ContentType` right after instantiating, and `Start` builds the model for whatever type is set by then. Rebuilding there would only start a duplicate coroutine. Setting the same value again returns immediately, so nothing is destroyed and recreated needlessly.

For the pending coroutine, I considered `StopAllCoroutines` in the rebuild. It would cover a creation queued by the open-worker event just before the change, but it would silently stop any coroutine added to this class later. A check inside `CreateObject` covers every path. An entry whose `WorkerType` no longer equals `ContentType` is dropped, using the same `string.Equals` comparison the event handler already uses.

This relies on `apiFindWorkerByType` returning an entry whose `WorkerType` equals the requested type exactly. That is probably true, since the event handler compares the same way, but it still has to be checked. Otherwise the normal `Start` path would stop creating models.

Destroying the old model uses Unity's `Destroy`, which takes effect at the end of the frame. I clear `mObject` straight away, so the null check in `CreateObject` lets the new model through while the old one is still going away. If the new type is blank, the rebuild only destroys the old model and creates nothing. That matches the event handler, which treats a blank type as matching no worker. If the new type is not open yet, nothing is created, and the existing open-worker event builds it later because the handler compares against the current `ContentType`.

With the change, the first example ends with the "A" model destroyed and a "B" model whose `WorkerObject` has `ContentType` "B". In the delayed case, the queued "A" creation hits the type check and returns. The creation queued by the rebuild then builds the "B" model if "B" is open, and otherwise leaves the base empty. The getter still returns whatever was last set, so existing checks of `workerBase.ContentType` keep getting the same value. The header comment and the comment in `Start` need updating to describe the new behaviour.

A test should start a base with an open type and then set a second open type. It should assert that exactly one child model exists after the delay and that its `WorkerObject.ContentType` is the second type. A second test should set a closed type after start and assert that no model remains. A third should change the type within the delay window and assert that the model is never labelled with a type whose entry did not create it.

@@ -2,7 +2,9 @@
  * Spawns one worker model for the single worker type held in ContentType, once the player's entry
  * for that type is opened. Start looks the entry up and creates the model after a short delay. The
  * open-worker event creates it as soon as a matching worker opens. CreateObject keeps mObject, so
- * either path yields at most one model.
+ * either path yields at most one model. If ContentType changes after Start, the model built for the
+ * old type is destroyed and a model for the new type is created the same way Start does it; a
+ * creation still pending for the old type is dropped instead of being labelled with the new type.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,8 @@
 {
     private GameObject mObject;
     private string mContentType;
+    // Set once Start has run; before that a new ContentType only needs storing, since Start builds the model.
+    private bool mStarted = false;
 
     #region property
 
@@ -22,7 +26,17 @@
     {
         set
         {
+            if (string.Equals(mContentType, value))
+                return;
+
             mContentType = value;
+
+            // Before Start, Start itself creates the model for whatever type is set by then.
+            if (false == mStarted)
+                return;
+
+            // After Start, the model made for the old type no longer matches and must be rebuilt.
+            RebuildObject();
         }
         get
         {
@@ -73,8 +87,10 @@
 
     void Start()
     {
-        // ContentType must already be set when Start runs; WorkerObjects sets it right after
-        // instantiating this object.
+        mStarted = true;
+
+        // ContentType is normally set before Start runs; WorkerObjects sets it right after
+        // instantiating this object. Changes after this point go through RebuildObject.
         WorkerEntry entry = PlayerManager.Instance.ManPowerEntry.apiFindWorkerByType(ContentType);
         StartCoroutine(CreateObjects(entry));
     }
@@ -95,6 +111,11 @@
         AppLogger.getDefault().info("WorkerObjectBase CreateObject " + mContentType );
 
         if (null == entry)
+            return;
+
+        // The type may have changed while this creation was waiting; an entry for the old type must
+        // not produce a model that is then labelled with the new type.
+        if (false == string.Equals(ContentType, entry.WorkerType))
             return;
 
         // Unopened workers get no model; the open-worker event retries creation once they open.
@@ -128,6 +149,28 @@
         script.ContentType = ContentType;
     }
 
+    /// <summary>
+    /// Drops the model built for the previous type and creates one for the current ContentType,
+    /// following the same lookup and delayed creation as Start.
+    /// </summary>
+    void RebuildObject()
+    {
+        AppLogger.getDefault().info("WorkerObjectBase RebuildObject " + mContentType);
+
+        if (null != mObject)
+        {
+            Destroy(mObject);
+            mObject = null;
+        }
+
+        // A blank ContentType can match no worker, so the old model is only removed.
+        if (StringUtils.isBlank(ContentType))
+            return;
+
+        WorkerEntry entry = PlayerManager.Instance.ManPowerEntry.apiFindWorkerByType(ContentType);
+        StartCoroutine(CreateObjects(entry));
+    }
+
     void FocusObject(WorkerEntry entry)
     {
         if (null == entry)
